When the user closes the progress window and the cancellation callback agrees, the window asks the background worker to cancel, but the work action has no way to notice. It receives only a null argument and cannot reach the worker. It keeps running to the end after the window is gone. Work passed to Start should be able to check whether cancellation was requested, so it can stop early.

Start hands the action to a BackgroundWorker and calls RunWorkerAsync(State). State is always null, so the action receives nothing useful. When the user tries to close the window, OnCancel runs the cancellation callback. If the callback accepts, or if it throws, OnCancel calls worker.CancelAsync(). The only way to see that request is worker.CancellationPending, and worker is a private field. The action therefore cannot tell that cancellation was requested. Once the close is accepted, CleanupWorker unhooks the handlers, disposes the worker and sets the field to null. ShowDialog returns, but the work itself keeps going. The formatting and file-moving loops in the management window are probably the kind of long work that should stop here.

One fix is to expose worker.CancellationPending through a property. That fails because the action polls from the worker thread, while CleanupWorker nulls the field on the UI thread right after the close is accepted. The property would race with that and soon have nothing to read. Passing the worker as the argument has the same lifetime problem, and it would change what every existing action receives. Instead I keep a separate volatile bool owned by the window. OnCancel sets it at the same point it requests CancelAsync. A public read-only IsCancellationRequested returns it. The flag outlives the worker, and volatile makes the write on the UI thread visible to the polling thread. Callers already capture the window in their lambdas, so checking progressWindow.IsCancellationRequested inside a loop needs nothing else.

The flag must be reset for each run, or a window reused after a cancelled run would report cancellation from the start. The reset goes in Start after the guard that returns when a worker already exists. That way a second Start call during a run does not clear a pending request. OnCancel sets the flag only inside its existing branch, which needs a callback, a live worker and no pending cancellation. It sets the flag after the callback has agreed or thrown, next to the CancelAsync call. If the callback declines, the flag stays false. The normal completion path in Worker_RunWorkerCompleted nulls the worker before closing, so OnCancel skips that branch and a finished run never looks cancelled. The Start summary should mention the new property so callers know to poll it.

Take a caller whose cancellation callback returns true and the user clicks close midway. Today CancelAsync is requested and the window closes, but the action's loop runs every remaining step. With the change, IsCancellationRequested reads true from then on and the loop can break. If the callback returns false, the window stays open and the property stays false, just as today. With no callback at all, OnCancel never reaches the branch, so the property stays false.

A test should run Start with an action that spins until IsCancellationRequested is true. It should close the window with an accepting callback and check that the action exits. Then, with a declining callback, check that the property stays false. Finally, start again after a cancelled run and check that it reads false at the start.

@@ -216,14 +216,30 @@
 
         #region Helper methods
 
+        volatile bool cancellationRequested;
+
+        /// <summary>
+        /// True once a close was accepted by the cancellation callback (or the callback threw) and
+        /// cancellation was requested on the worker. It is safe to read from the worker thread, so
+        /// the action passed to Start can poll it and stop early. Each Start that launches a
+        /// worker resets it to false.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
         /// <summary>
         /// Blocks until the window closes, because ShowDialog is modal. A second call while a
         /// worker exists returns at once without running anything. State is reset to null just
-        /// before it is passed, so the action always receives null.
+        /// before it is passed, so the action always receives null. The action can poll
+        /// IsCancellationRequested to notice that the user cancelled.
         /// </summary>
         public void Start(Action<object> action, Func<object, bool> cancellationCallback = null)
         {
             if (worker != null) return;
+
+            cancellationRequested = false;
 
             this.DoWorkCallback = action;
             this.CancellationCallback = cancellationCallback;
@@ -311,6 +327,10 @@
                     this.Result = ex;
                 }
 
+                // CancelAsync alone is only visible through the worker, which the action cannot
+                // reach and which is cleaned up once the close goes through.
+                cancellationRequested = true;
+
                 if (worker != null)
                 {
                     worker.CancelAsync();
